The element rotation tool can only keep turning forward. If a turn overshoots, or the angle was typed wrong, the only ways back are to work out and type the exact opposite angle, or to cancel the whole command and lose every turn made in it. The tool should be able to take back the most recent turn using the angle that turn actually used, not whatever is typed now. It should also be able to return the elements to where they stood before the first turn. The running total should stay accurate throughout.

Right now the data model works out, once in its constructor, which connector of the picked element leads to the base element. It then collects every element reachable through the element's other connectors, except those also reached from the base side. `Rotate` turns that set about a line through `AxisConnector.Origin` along the connector's `BasisZ`. It uses the current `Angle`, converted to radians, inside its own "Rotate Element" transaction. On commit it adds `Angle` to `TotalAngle`. The class comment explains that every turn is its own transaction so that the command's group keeps them all or drops them all.

That design gives two levels of control: one more turn, or everything thrown away at the end. Nothing lies in between. A user who turns by 90 twice and then by 45 sees `TotalAngle` at 225. If the 45 was a mistake, the only remedy is to type -45 and rotate again. That also depends on the user remembering what the last turn was. The dialog binds `Angle` and lets it change freely between turns, so the current value says nothing about past turns. The model also keeps no record of the individual turns. It stores only their sum in `_totalAngle`, so it cannot take a single turn back by itself.

The missing piece is a record of the turns. I'll keep a `Stack<double>` of the angles that actually committed. `Rotate` pushes the angle it used, and a new `UndoLastTurn` peeks at the top. It turns by the negative of that angle and pops only after the transaction commits. A `ResetRotation` turns by `-TotalAngle` in a single transaction and then clears the stack. Reset is one rotation rather than a loop of undos. Rotations about a fixed axis simply add, so one transaction is enough, and the user sees one "Reset Element Rotation" entry instead of several.

There is an alternative: since Revit already groups the transactions, the undo could roll back the last sub-transaction. The model does not own the transaction group, though; the command around it probably does. `WrapInTransaction` gives the model only a status back, with no handle it could roll back later. Reversing the geometry with an opposite turn stays inside what the model already controls. It also keeps each step as an ordinary committed transaction, so the group's keep-all-or-drop-all behaviour still works.

To avoid three copies of the axis and transaction code, I'll move the body of `Rotate` into a private `TurnBy(double degrees, string transactionName)` that returns whether the transaction committed. `Rotate` keeps its guard: `CanRotate`, and an `Angle` whose magnitude is at least 1e-9. It keeps its "Rotate Element" transaction name and its false return on a failed commit, so the dialog's `DataModel.Rotate()` call behaves as it does today. The only difference inside `Rotate` is that it copies `Angle` into a local before turning. The value pushed and added is then exactly the value used, even if a binding changes `Angle` in the meantime.

The axis is rebuilt from `AxisConnector` on every call, just as now. That connector belongs to the rotated element, and the element turns about that same connector's own axis. Its origin and `BasisZ` therefore stay put, so an undo turns about the same line as the turn it reverses. The `Connector` object is also held from the constructor onward, as it is today, so this adds no new assumption about lifetime.

Order matters for notification. `TotalAngle`'s setter raises `PropertyChanged`, and I want a new `CanUndo` property to be raised together with it. So in `Rotate` I push before `TotalAngle += angle`. In `UndoLastTurn` I pop before `TotalAngle -= angle`. In `ResetRotation` I clear before setting `TotalAngle = 0`. A listener reading `CanUndo` inside the `TotalAngle` notification then sees the new state. `OnPropertyChanged` already raises `CanRotate` after `Angle`, so raising `CanUndo` after `TotalAngle` fits the same pattern.

`CanUndo` is `CanRotate && _turns.Count > 0`. When the constructor finds no axis connector, nothing can ever be turned or taken back. The stack is empty then anyway, but the `CanRotate` check keeps the meaning obvious. I'll expose it publicly beside `CanRotate` so the dialog can bind a button's enabled state to it the same way.

Take a worked case. The user rotates with `Angle` 90, rotates again, then sets `Angle` to 45 and rotates. Today `TotalAngle` reads 90, 180, 225 and nothing more is possible. With the new code the stack holds 90, 90, 45. `UndoLastTurn` turns by -45 in an "Undo Element Rotation" transaction, pops, and `TotalAngle` becomes 180. `ResetRotation` then turns by -180 in one transaction, clears, and `TotalAngle` becomes 0. `CanUndo` goes false, and the elements stand where they did before the first turn.

A second case covers turns that cancel each other. Rotate by 90, then set `Angle` to -90 and rotate. `TotalAngle` is 0 but the stack holds 90 and -90. `ResetRotation` sees a total below 1e-9 in magnitude, so it skips the transaction entirely. It still clears the stack, sets `TotalAngle` to 0, and returns true. There is no point committing an empty rotation, but the history has to go, or `CanUndo` would stay true after a reset. `UndoLastTurn` on the same history instead turns by +90 and leaves `TotalAngle` at 90. That is right, because it reverses the -90 turn, not the current `Angle`.

If any transaction fails to commit, the new methods return false and change nothing. The stack and `TotalAngle` are touched only after a committed status, which mirrors how `Rotate` already treats failures. Floating-point error can leave `TotalAngle` a hair off zero after a chain of undos of non-integer angles. That only affects the displayed sum, and reset clears it to exactly 0.

Some comments become wrong. The class summary says each turn is its own transaction; taking a turn back and resetting are transactions too, so I'll say so. The `TotalAngle` summary says it is the sum of turns made so far. After an undo it is the sum of turns still in effect, and the comment should say that. `Rotate`'s summary should mention that the turn is remembered so it can be taken back.

Tests should pin down several things. The undone angle is the recorded one, even after `Angle` changes. `TotalAngle` and `CanUndo` move together, including the `CanUndo` notification after every change to `TotalAngle`. A reset with a zero total clears the history without a transaction. A failed commit leaves both the history and the total untouched. Also, `Rotate` with a zero `Angle` still returns false and records nothing.

Nothing else in this file needs to change. The constructor, `RotatedElementIds`, `BasePickPoint` and `CanRotate` stay as they are. The dialog probably needs buttons for the two new actions, but that belongs to its own code and can come separately.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Turns the picked element, with everything connected to it on its far side, about the axis
-    /// of its connection to the base element. Each turn is its own transaction, so the command's
-    /// group keeps them all or drops them all.
+    /// of its connection to the base element. Each turn, and each taking back of turns, is its own
+    /// transaction, so the command's group keeps them all or drops them all.
     /// </summary>
     internal class ElementRotationDataModel_Revit : INotifyPropertyChanged
     {
         private double _angle = 90;
         private double _totalAngle;
+        private readonly Stack<double> _turns = new Stack<double>();
 
         internal Document Doc { get; }
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The sum of the turns made so far, in degrees.
+        /// The sum of the turns still in effect, in degrees; taking a turn back or resetting
+        /// lowers it accordingly.
         /// </summary>
         public double TotalAngle
         {
@@ -64,6 +66,11 @@
         }
 
         public bool CanRotate => AxisConnector != null && RotatedElementIds.Count > 0;
+
+        /// <summary>
+        /// True when at least one turn made here is still in effect and can be taken back.
+        /// </summary>
+        public bool CanUndo => CanRotate && _turns.Count > 0;
 
         /// <summary>
         /// The picked point on the base element is kept for callers; the axis is taken from the
@@ -103,28 +110,72 @@
         }
 
         /// <summary>
-        /// Turns the elements by Angle about the connection's axis; false when there is nothing
-        /// to turn or the transaction did not commit.
+        /// Turns the elements by Angle about the connection's axis and remembers the turn so it
+        /// can be taken back; false when there is nothing to turn or the transaction did not commit.
         /// </summary>
         public bool Rotate()
         {
             if (!CanRotate || Math.Abs(Angle) < 1e-9)
                 return false;
 
+            var angle = Angle;
+            if (!TurnBy(angle, "Rotate Element"))
+                return false;
+
+            _turns.Push(angle);
+            TotalAngle += angle;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the most recent turn by turning the elements the opposite way by the angle
+        /// that turn used; false when there is no turn to take back or the transaction did not commit.
+        /// </summary>
+        public bool UndoLastTurn()
+        {
+            if (!CanUndo)
+                return false;
+
+            var angle = _turns.Peek();
+            if (!TurnBy(-angle, "Undo Element Rotation"))
+                return false;
+
+            _turns.Pop();
+            TotalAngle -= angle;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the elements back to where they stood before the first turn, in one transaction;
+        /// false when no turn is in effect or the transaction did not commit.
+        /// </summary>
+        public bool ResetRotation()
+        {
+            if (!CanUndo)
+                return false;
+
+            // Turns that cancel each other need no transaction, only a cleared history.
+            var angle = TotalAngle;
+            if (Math.Abs(angle) >= 1e-9 && !TurnBy(-angle, "Reset Element Rotation"))
+                return false;
+
+            _turns.Clear();
+            TotalAngle = 0;
+            return true;
+        }
+
+        private bool TurnBy(double degrees, string transactionName)
+        {
             var origin = AxisConnector.Origin;
             var axis = Line.CreateBound(origin, origin + AxisConnector.CoordinateSystem.BasisZ);
-            var radians = Angle * Math.PI / 180.0;
+            var radians = degrees * Math.PI / 180.0;
 
             var status = Doc.WrapInTransaction(() =>
             {
                 ElementTransformUtils.RotateElements(Doc, RotatedElementIds, axis, radians);
-            }, "Rotate Element");
+            }, transactionName);
 
-            if (status != TransactionStatus.Committed)
-                return false;
-
-            TotalAngle += Angle;
-            return true;
+            return status == TransactionStatus.Committed;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -132,6 +183,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (propertyName == nameof(Angle))
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRotate)));
+            if (propertyName == nameof(TotalAngle))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
         }
     }
 }
